When a saved battle boost row has a missing or unreadable id, rate or quest id, loading it fails with the parser's generic error, which doesn't say which row or column is bad. The error should identify the table, row, column, stored text and active culture, so bad data can be traced. Exception types must stay the same, with the parser's error attached as the cause. Valid rows must load as before.

deserialize makes three numeric parses in a row: id, rate and quest_id. Each passes a string straight to long.Parse or double.Parse, and whatever they throw escapes unchanged. A FormatException from there only says that some input was malformed. With two of the three calls being long.Parse, even the stack trace may not settle which column was at fault, and it never shows the row or the text.

The rate column is where this hurts most. It is parsed under the current culture, so text that is fine on one device can be unreadable on another. Take a row with id "7" and rate "1.50000000000000000000000000000000", read under fr-FR, where the decimal separator is a comma. Today double.Parse throws a bare FormatException. With the new code the same type is thrown, but the message begins "battleBoost: column rate cannot be read (id 7, value '1.5000" and ends with "culture 'fr-FR')". That points straight at a separator mismatch. Under en-US the same row still gives Rate 1.5.

I prefer throwing a richer exception to writing a log line and rethrowing. The information then travels with the failure to whoever handles it, and this class needs no logging dependency. One try block around the whole method would need a variable tracking the current column, so a small helper that takes the column name and the parser is cleaner. Parsing with the invariant culture is tempting, but it would change how existing text is read, which is a separate decision from diagnostics.

The exception types have to survive, because a caller probably catches some of them. The helper therefore catches ArgumentNullException, FormatException and OverflowException separately, and throws the same type with the original as InnerException. One detail does shift: the new ArgumentNullException carries no ParamName, since the constructor that accepts an inner exception doesn't take one. The parser's own parameter name remains on the inner exception. The string cast sits outside the try, so a value that isn't a string still raises a plain InvalidCastException. A null is printed as null without quotes, so it can't be confused with an empty string, which appears as ''. The columns are read in the same order as before. The battle start response builds its boost list through createBattleBoost, so this work doesn't touch that path.

This only explains failures; it doesn't detect wrong values that happen to parse. Under de-DE, for instance, the dot counts as a group separator, so that same rate is accepted as a huge number and no error appears. Tests should pin a valid row loading unchanged, a null quest_id giving ArgumentNullException that names quest_id and the row id, an id of "abc" giving FormatException, an id too large for a long giving OverflowException, and the fr-FR rate case with its culture in the message. Each failing case should also check that InnerException is set.

@@ -75,11 +75,12 @@
 		public override void deserialize( Hashtable param )
 		{
 			base.deserialize(param);
-			Id = long.Parse((string)param["id"]);
+			Id = parseColumn<long>( param, "id", long.Parse );
 			Name = (string)param["name"];
-			// Parses the fixed-point text back to a double; a null or non-numeric column throws.
-			Rate = double.Parse((string)param["rate"]);
-			QuestId = long.Parse((string)param["quest_id"]);
+			// Parses the fixed-point text back to a double; a null or non-numeric column throws
+			// an exception that names the row, the column and the culture in use.
+			Rate = parseColumn<double>( param, "rate", double.Parse );
+			QuestId = parseColumn<long>( param, "quest_id", long.Parse );
 		}
 		
 		public Dictionary<string, System.Object> createTable()
@@ -92,6 +93,37 @@
 			param.Add( "quest_id", QuestId.ToString() );
 			return param;
 		}
+
+		// Reads one numeric column. A failure keeps the parser's exception type and is attached
+		// as the inner exception, while the message tells which stored value could not be read.
+		private static T parseColumn<T>( Hashtable param, string column, Func<string, T> parse )
+		{
+			string text = (string)param[column];
+			try
+			{
+				return parse( text );
+			}
+			catch( ArgumentNullException e )
+			{
+				throw new ArgumentNullException( describeColumn( param, column, text ), e );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( describeColumn( param, column, text ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( describeColumn( param, column, text ), e );
+			}
+		}
+
+		private static string describeColumn( Hashtable param, string column, string text )
+		{
+			string value = (text == null) ? "null" : "'" + text + "'";
+			return string.Format( "{0}: column {1} cannot be read (id {2}, value {3}, culture '{4}')",
+				Constants.TableName, column, param["id"] ?? "null", value,
+				System.Globalization.CultureInfo.CurrentCulture.Name );
+		}
 		
 	}
 }
